After "Updates" checks for new versions, the panel says how many installed packages can be upgraded, but the only way to act on that is to right-click each row and choose Upgrade. Each of those runs pip separately and refreshes the list, so a project with a dozen outdated packages takes a dozen round trips. I'd like a single "Upgrade All" action that appears only when outdated packages are known. It should ask for confirmation, upgrade every outdated package in one pip run into the same target a single upgrade would use, and then refresh.

Today the update check happens inside RefreshAsync when checkUpdates is true. The listing fills _packages, and each InstalledPackage carries IsOutdated and LatestVersion. The panel then counts the outdated entries and writes "N packages can be upgraded (right-click → Upgrade)." into _info. The only upgrade path is the list's context menu, which calls InstallAsync(row.Name, true) for one package. InstallAsync goes through TargetInterpreterAsync and RunPipAsync, so every package costs its own pip process, its own log block and its own RefreshAsync. The panel already knows the full outdated set but offers no way to act on it as a whole.

I plan to add an "Upgrade All" button, a field like _retryRefresh and _addPip, placed in the second row just after "Updates". It starts collapsed. RefreshAsync sets it visible only when _packages holds at least one outdated package, right after _packages is replaced and before ApplyFilter. The branch with no usable interpreter collapses it explicitly, because that branch clears _rows but leaves _packages as it was. A plain listing without checkUpdates probably reports nothing as outdated, so after the upgrade's own refresh the button hides again.

The action reads the outdated names from _packages and not from _rows, so the name filter never narrows the upgrade. For example, with requests, numpy and urllib3 outdated and "req" typed in the filter, only requests shows as a row, but all three names go to pip. The set is confirmed first through Dialogs.ConfirmAsync, in the same way as uninstall and freeze. The target then comes from TargetInterpreterAsync, just as for a single row upgrade. That keeps the bundled-Python protection and the existing-venv offer in one place instead of duplicating them.

I considered looping over InstallAsync, but that repeats the Win32 check, the refresh and the log headers once per package, and it lets pip resolve each package alone. A single call, PackageManager.RunPipAsync(python, ["install", "--upgrade", .. names], _model.Project.Root), lets pip resolve the upgrades together. It uses the same overload and working directory that InstallRequirementsAsync already uses. Wrapping it in RunPipAsync keeps the dock reveal, the busy ring, pip-missing detection, the "Done." or exit-code line and the final refresh.

The Win32 wheel guard from InstallAsync should apply here too, since an upgrade can pull a version that has no 32-bit wheel. I pass the names as a collection expression, [.. names], because that is how InstallAsync calls Win32Wheels.UnavailableIn. When a name is unavailable, _info shows Win32Wheels.Explanation and pip never runs, the same outcome as a blocked single install.

Edge cases: an empty outdated list returns at once without a dialog, which covers a direct call before any update check. A cancelled confirmation, or a null from TargetInterpreterAsync, returns without touching pip. The method does not check _environmentOperation, because InstallAsync does not either, and the target lookup already handles concurrent creation by returning null. The _info text from the update check is left as it is, matching what a single upgrade does.

RefreshState gains an UpgradeAllVisible entry, so automation can confirm the button follows the outdated count. This adds a property to the anonymous object and changes none of the existing ones. SummaryText and the other callers are unaffected. ProjectWindow still builds the panel with the same constructor and still calls InstallProjectDependenciesAsync.

As an example, say an update check finds three outdated packages and no error. Today _info reads "3 packages can be upgraded", and upgrading takes three right-clicks and three pip runs. With the new button visible, one confirmation leads to a single "Upgrading 3 packages…" log entry and one pip install --upgrade with three names. After the refresh without update info, UpgradeAllVisible becomes false. If the check instead finds nothing outdated, the button stays collapsed. A test should pin down the visibility in both cases, show that a filter does not shrink the name list, and show that a cancelled dialog runs no pip.

@@ -63,6 +63,10 @@
     private readonly Button _createEnvironment;
     private readonly Button _retryRefresh;
     private readonly Button _addPip;
+    /// <summary>
+    /// Visible only while the last listing reports at least one outdated package.
+    /// </summary>
+    private readonly Button _upgradeAll;
     private readonly OutputView _log = new();
     /// <summary>
     /// Shown only while RefreshAsync finds a discovered venv and there is no Python at the
@@ -162,6 +166,10 @@
         // is a TextBlock; if the content has another shape, only the automation name changes.
         _createEnvironment = Ui.TextButton(AppText.T("Create .venv"), (_, _) => _ = CreateProjectEnvironmentAsync(), "\uE710");
 
+        // Hidden until an update check finds outdated packages; RefreshAsync toggles it.
+        _upgradeAll = Ui.TextButton(AppText.T("Upgrade All"), (_, _) => _ = UpgradeAllAsync());
+        _upgradeAll.Visibility = Visibility.Collapsed;
+
         // The click handler does nothing; pressing the button opens the attached flyout instead.
         var requirements = Ui.TextButton(AppText.T("Requirements…"), (_, _) => { }, "\uE8A5");
         var requirementsMenu = new MenuFlyout();
@@ -189,6 +197,7 @@
             (Ui.TextButton(AppText.T("Install"), (_, _) => _ = InstallAsync(_requirement.Text.Trim()), "\uE896", true), Ui.Auto),
             (_filter, Ui.Star),
             (Ui.TextButton(AppText.T("Updates"), (_, _) => _ = RefreshAsync(true), "\uE895"), Ui.Auto),
+            (_upgradeAll, Ui.Auto),
             (requirements, Ui.Auto)]));
         environment.Children.Add(_existingEnvironment);
         environment.Children.Add(_info);
@@ -272,6 +281,7 @@
         if (!interpreter.IsAvailable)
         {
             _rows.Clear();
+            _upgradeAll.Visibility = Visibility.Collapsed;
             if (interpreter.Mode == InterpreterMode.ProjectEnvironment
                 && Directory.Exists(_model.Project.EnvironmentPath)) ShowPipMissing();
             return;
@@ -285,6 +295,8 @@
             // A successful listing proves pip works, so any earlier pip warning is closed.
             _pipWarning.IsOpen = false;
             _packages = [.. result.Packages];
+            _upgradeAll.Visibility = _packages.Any(p => p.IsOutdated)
+                ? Visibility.Visible : Visibility.Collapsed;
             ApplyFilter();
             if (checkUpdates)
             {
@@ -796,6 +808,31 @@
     }
 
     /// <summary>
+    /// Upgrades every package the last update check reported as outdated in a single pip run,
+    /// after confirmation, into the same target a single Upgrade would use.
+    /// </summary>
+    public async Task UpgradeAllAsync()
+    {
+        // The names come from the unfiltered list, so the name filter does not narrow the upgrade.
+        var names = _packages.Where(p => p.IsOutdated).Select(p => p.Name).ToList();
+        if (names.Count == 0) return;
+        if (!await Dialogs.ConfirmAsync(XamlRoot, AppText.T("Upgrade all packages?"),
+            AppText.F($"Upgrade {names.Count} outdated packages in {_model.Interpreter.Description}?"),
+            AppText.T("Upgrade"), false)) return;
+        var python = await TargetInterpreterAsync();
+        if (python is null) return;
+        // Same Win32 guard as a single install: pip is not run when any name has no wheel.
+        if (Win32Wheels.IsWin32Interpreter(python)
+            && Win32Wheels.UnavailableIn([.. names]).Count > 0)
+        {
+            _info.Text = Win32Wheels.Explanation;
+            return;
+        }
+        await RunPipAsync(AppText.F($"Upgrading {names.Count} packages…"),
+            PackageManager.RunPipAsync(python, ["install", "--upgrade", .. names], _model.Project.Root));
+    }
+
+    /// <summary>
     /// Asks for confirmation first, then uses the current interpreter directly; unlike install, it
     /// never offers to create an environment.
     /// </summary>
@@ -888,6 +925,7 @@
         _environmentOperation,
         CreateActionName = AutomationProperties.GetName(_createEnvironment),
         PipRepairVisible = _pipWarning.IsOpen,
+        UpgradeAllVisible = _upgradeAll.Visibility == Visibility.Visible,
         PipRepairMessage = _pipWarning.Message,
         RefreshWarningVisible = _refreshWarning.IsOpen,
         RetryActionName = AutomationProperties.GetName(_retryRefresh),
